When a user switches a QR code from one kind to another and back, whatever the first kind held is lost. The kind chosen again starts from the data of the kind just left. Trying out a phone code therefore costs the text entered before it.

Each kind should come back with the data it had when the user left it, even if another kind's data was changed in between. A kind not visited yet should still start from the current data, as today. Loading new barcode data, or replacing the list of kinds, should forget everything kept.

The CurrentQRCodeType setter treats every switch the same way. It unsubscribes the old kind, subscribes the new one, opens an undo bracket, stores the new kind and calls its InitializeData with DataMapping. That property is the only mapping the class holds, and it belongs to whichever kind was current a moment ago. Nothing sets the old kind's mapping aside before the new kind takes over.

The loss follows from qrcode_PropertyChanged, which copies CurrentQRCodeType.DataMapping into DataMapping whatever property changed. Once the new kind has initialized itself and announced its mapping, the strategy no longer refers to the previous one. Going back then hands the first kind a mapping made by the second, which is rarely what the user had there.

Take a text code whose mapping, call it M1, gives "Hello". The user picks the phone kind, which is initialized from M1 and publishes a mapping M2 of its own. The user picks text again. Under the present lines the text kind is initialized from M2, and "Hello" is gone unless M2 happens to carry it. Under the new lines M1 is set aside when text is left, so on return DataMapping becomes M1 and the text kind is initialized from M1.

A second case shows what stays. From that same text code the user picks email, which has not been current since the data was loaded. No mapping is kept for it, so DataMapping is left alone and email starts from M1, exactly as the present setter does. Carrying data over to a kind visited for the first time is useful and I do not want to lose it.

The kept data goes into a dictionary keyed by the kind instance, which suits a class that holds its kinds in a collection and passes those same instances to the setter. I could instead read the returning kind's own DataMapping, since the instance probably still has its last value. That value could date from an earlier barcode, though, and I would need a second record to tell fresh from stale. A dictionary that can be emptied answers both questions at once.

I also consider restoring the kept mapping only when the current data does not suit the returning kind. A plain text kind probably accepts nearly anything, so it would almost never get its own text back, and that is the most obvious case. The simpler rule is easier to predict: each kind comes back as it was left. The price is that text changed under another kind no longer flows into a kind visited before, and the task asks for precisely that.

InitializeData needs different treatment from a user's choice. It assigns the incoming mapping to DataMapping before it selects a kind, so if it went on through the setter, the old kind would be recorded with the new barcode's mapping. It also must not bring back anything from the previous barcode. So I move the switching into a private SwitchTo method with a flag: the setter asks for keeping and restoring, while InitializeData does not and empties the dictionary first.

Inside SwitchTo the order matters. Subscribing still comes before initialization, so the kind's change event is heard. Keeping and restoring happen after the undo bracket opens, because assigning DataMapping may well cause the label to be updated, and that belongs to the same undo step as the rest of the switch. The finally block still closes the bracket if the kind's InitializeData throws.

I assign the kept mapping to DataMapping rather than only passing it to the kind. The returning kind may already hold that very object, and its property might not announce a value that has not changed. In that case the strategy would stay on the other kind's mapping while the edit boxes show the restored one. Setting DataMapping first removes that dependence, and any event the kind does raise still copies its result as before.

Setting the same kind again is a case the present code allows for: it unsubscribes, subscribes once and reinitializes from DataMapping. SwitchTo compares the new kind with the previous one and skips keeping and restoring when they are the same, so that path keeps its result. On the very first selection there is no previous kind, and KeepMapping does nothing. It also skips a null mapping, since there would be nothing to restore from it.

Assigning null to CurrentQRCodeType fails today when the handlers are attached, and it still fails at that point, because the dictionary is only consulted afterwards. I have no wish to alter that behaviour here. It also means the kept data is untouched when such an assignment goes wrong.

The TypeStrategies setter needs attention as well. If the collection is replaced, the kept mappings belong to instances that may no longer be offered, and holding on to them serves nobody. Clearing the dictionary there is enough. The dictionary is created by a field initializer, so it is ready for any assignment made during construction too.

Two assumptions have to be checked outside this class. Keeping a reference works only if the next kind builds its own mapping instead of altering the one it is given; the existing comment says a kind sets its own DataMapping, which points that way. The other is how often InitializeData is called: if a host calls it after every switch, the kept data is emptied each time and the user sees today's behaviour, without any harm.

A test should use two kinds and check that the first gets its own mapping back after a visit to the second, including when the second's data changed in the meantime, and that the second gets its own on a further visit. It should also check that an unvisited kind starts from the current mapping, that setting the same kind twice uses the current mapping, and that after InitializeData no kind brings back a mapping from before. A last check is that DataMapping equals the restored mapping even when the returning kind raises no change event.

@@ -1,7 +1,9 @@
 /*
  * Puts the five QR code kinds (text, phone, email, SMS, web page) behind the barcode strategy
  * interface. InitializeData maps the first data row to text, picks the kind whose check accepts it
- * and makes it current. From then on, the current kind owns the mapping and its edit boxes. Its
+ * and makes it current. From then on, the current kind owns the mapping and its edit boxes. When
+ * the user leaves a kind for another, its mapping is kept until new data is loaded, and the kind
+ * starts from it again when the user comes back. The current kind's
  * PropertyChanged, MappingsLoaded and BarcodeDataDropped events flow back here to be copied or
  * relayed, and ApplyData turns the resulting mapping into the barcode's text.
  */
@@ -21,10 +23,18 @@
         #region Members
 
         /// <summary>
-        /// Only this kind's events are subscribed; the setter moves the subscription when the kind
+        /// Only this kind's events are subscribed; SwitchTo moves the subscription when the kind
         /// changes.
         /// </summary>
         private QRCodeTypeStrategy _currentQRCodeType;
+
+        /// <summary>
+        /// The mapping each kind had when the user left it for another kind. Holds only kinds left
+        /// since the last InitializeData, and never needs an entry for the current kind.
+        /// </summary>
+        private readonly Dictionary<QRCodeTypeStrategy, DataMapping> _keptMappings =
+            new Dictionary<QRCodeTypeStrategy, DataMapping>();
+
         private ObservableCollection<QRCodeTypeStrategy> _typeStrategies;
 
         #endregion
@@ -36,30 +46,8 @@
             get { return _currentQRCodeType; }
             set
             {
-                // Unsubscribing the old kind first means a kind's handlers are attached once, even
-                // when the same kind is set again.
-                if (_currentQRCodeType != null)
-                {
-                    EndListenToStrategy(_currentQRCodeType);
-                }
-
-                BeginListenToStrategy(value);
-
-                // The undo bracket is closed in finally, so an exception from InitializeData still
-                // ends it.
-                try
-                {
-                    LabelEditFrameMediator.Instance.LabelEditFrame.UndoBeginInvoke("LEF");
-                    _currentQRCodeType = value;
-                    // Reinitializing makes the kind set its own DataMapping; its change event, now
-                    // subscribed, copies the result back through qrcode_PropertyChanged.
-                    _currentQRCodeType.InitializeData(DataMapping);
-                    OnPropertyChanged("CurrentQRCodeType");
-                }
-                finally
-                {
-                    LabelEditFrameMediator.Instance.LabelEditFrame.UndoEndInvoke("LEF");
-                }
+                // A kind chosen from outside comes back with the data it had when it was left.
+                SwitchTo(value, true);
             }
         }
 
@@ -69,6 +57,8 @@
             set 
             { 
                 _typeStrategies = value;
+                // The kept mappings belong to the kinds of the replaced list.
+                _keptMappings.Clear();
                 OnPropertyChanged("TypeStrategies");
             }
         }
@@ -77,6 +67,80 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Makes the given kind current and initializes it.
+        /// </summary>
+        /// <param name="type">The kind to make current.</param>
+        /// <param name="keepData">
+        /// True when the user changes the kind of the same barcode: the mapping of the kind being
+        /// left is kept, and the new kind starts from its own kept mapping if it has one. False
+        /// when new data was loaded: the new kind starts from DataMapping as it is.
+        /// </param>
+        private void SwitchTo(QRCodeTypeStrategy type, bool keepData)
+        {
+            QRCodeTypeStrategy previous = _currentQRCodeType;
+
+            // Unsubscribing the old kind first means a kind's handlers are attached once, even
+            // when the same kind is set again.
+            if (previous != null)
+            {
+                EndListenToStrategy(previous);
+            }
+
+            BeginListenToStrategy(type);
+
+            // The undo bracket is closed in finally, so an exception from InitializeData still
+            // ends it.
+            try
+            {
+                LabelEditFrameMediator.Instance.LabelEditFrame.UndoBeginInvoke("LEF");
+                _currentQRCodeType = type;
+
+                // Setting the same kind again only reinitializes it from the current mapping.
+                if (keepData && type != previous)
+                {
+                    KeepMapping(previous);
+                    RestoreMapping(type);
+                }
+
+                // Reinitializing makes the kind set its own DataMapping; its change event, now
+                // subscribed, copies the result back through qrcode_PropertyChanged.
+                _currentQRCodeType.InitializeData(DataMapping);
+                OnPropertyChanged("CurrentQRCodeType");
+            }
+            finally
+            {
+                LabelEditFrameMediator.Instance.LabelEditFrame.UndoEndInvoke("LEF");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current mapping for the kind that is being left.
+        /// </summary>
+        private void KeepMapping(QRCodeTypeStrategy type)
+        {
+            if (type != null && DataMapping != null)
+            {
+                _keptMappings[type] = DataMapping;
+            }
+        }
+
+        /// <summary>
+        /// Makes the mapping kept for the kind current again. A kind without one leaves the current
+        /// mapping alone and so starts from the data of the kind before it.
+        /// </summary>
+        private void RestoreMapping(QRCodeTypeStrategy type)
+        {
+            DataMapping kept;
+            if (_keptMappings.TryGetValue(type, out kept))
+            {
+                _keptMappings.Remove(type);
+                // Set here as well, because the kind may already hold this mapping and then need
+                // not report a change.
+                DataMapping = kept;
+            }
+        }
 
         private void qrcode_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -122,6 +186,8 @@
         public override void InitializeData(DataMapping mapping, DataRow row)
         {
             DataMapping = mapping;
+            // What the kinds held before belongs to the data that is being replaced.
+            _keptMappings.Clear();
 
             string txt = mapping.Map(row).Text;
 
@@ -145,12 +211,13 @@
 
             if (item != null)
             {
-                // The chosen kind is initialized here and again by the CurrentQRCodeType setter,
-                // both times from the same mapping.
+                // The chosen kind is initialized here and again by SwitchTo.
                 item.InitializeData(mapping);
             }
 
-            CurrentQRCodeType = item;
+            // Not through the CurrentQRCodeType setter: it would keep the new mapping for the old
+            // kind.
+            SwitchTo(item, false);
         }
 
         public override void ApplyProperties(BarcodeObject barcode)
